When recipients are synchronised, the local database changes but the rest of the app is never told. A screen that lists recipients keeps showing old entries, or ones that are already deleted, until something makes it reload.

Other parts of the app should be able to subscribe through the existing messenger and learn that stored recipients have changed, with how many recipients were saved, how many were deleted and how many bodies were deleted. This should cover both a saved sync result and a plain deletion by id. Nothing should be announced when nothing changed or when the save was rolled back.

The service ends its work on a sync result with dbService.Commit() and then simply returns. DeleteItems does the same on a smaller scale: it awaits DeleteRecipientsAsync(ids) and finishes. In neither case does this class send anything outward, so the only party that knows the recipient data is different now is whoever awaited the call. The constructor receives an IMvxMessenger, but this class only hands it to the base constructor and keeps no reference of its own. The means to announce a change is already here and goes unused for this purpose.

I want a message type that belongs to recipients, published through that messenger. The base service might announce something general about a sync, which I still have to check, but it probably cannot say how many recipients and bodies were touched. An event on the class would be the other obvious route. It fits badly, though: the app registers this class as a lazily constructed singleton behind IPaginatedSyncService, so subscribers would need the concrete type to reach the event. With the messenger they need only the message type. Keeping the messenger in a private field leaves the constructor signature as it is, so that registration keeps working.

Where the publishing happens matters most. If I put it directly after Commit() inside the try block, an exception thrown by a subscriber would land in the catch, which calls dbService.RollBack() on data that is already committed. So the call goes after the whole try/catch. A failed save still rolls back and rethrows, and never reaches the announcement. A subscriber that throws can still make SaveSyncResult fail for its caller, but it can no longer disturb the transaction. I prefer that to swallowing the exception, which would hide a bug in the subscriber.

The message carries three counts: saved recipients, deleted recipients and deleted bodies. Counts are enough for a list to decide whether to reload, and they keep the message light, whereas handing over the recipient objects would share entities between the sync and the screens. Bodies get their own number because a result can hold nothing but body deletions, and a screen showing a recipient in detail cares about that. The lists in the result may be null, so each count falls back to zero.

Take a result with three recipients in ToSave, one id in ToDelete and a null ToDeleteBodies. Today the commit goes through, the method returns and no recipient message exists. With the change, the same call publishes one message after the commit with SavedCount 3, DeletedCount 1 and DeletedBodiesCount 0. A result whose three lists are all empty or null still commits as it does now, and the sum of zero means nothing is published.

DeleteItems needs the same treatment, otherwise recipients removed that way would vanish silently. Calling it with two ids today deletes them and says nothing; afterwards it also publishes SavedCount 0, DeletedCount 2 and DeletedBodiesCount 0. The database call stays first and unconditional, so an empty list is still passed on exactly as before, only without a message. The count is the number of ids requested, not a number of rows confirmed by the database, since the present line uses no return value. If the base class calls DeleteItems within a transaction of its own, the message could go out before that commit, and that has to be checked.

Subscribers should not assume they are on the main thread. Publishing happens wherever the sync continues after its awaits, so a view model that touches the interface should use the messenger's main-thread subscription. I do not dispatch here, because a subscriber that only refreshes a cache has no need of it.

A test should use a fake messenger and a fake database service. It should pin down one message with the right counts after Commit, none when a database call throws and RollBack runs, none for an empty result, and one for a result holding only body deletions. It should also check that a throwing subscriber does not trigger RollBack, and that DeleteItems announces only when it is given ids.

@@ -19,6 +19,7 @@
 {
     public class RecipientPaginatedSyncService : PaginatedSyncService<BackOfficeRecipient, RecipientSyncItemResult>
     {
+        private readonly IMvxMessenger mvxMessenger;
         private readonly ITypeToUrlService typeToUrlService;
         private readonly IDBService dbService;
 
@@ -36,6 +37,7 @@
             IMvxMainThreadAsyncDispatcher mvxMainThreadAsyncDispatcher)
             : base(deltaSyncService, backOfficeComparison, syncService, backOfficeComFactory, progressView, mvxLogProvider, mvxMainThreadAsyncDispatcher, mvxMessenger)
         {
+            this.mvxMessenger = mvxMessenger;
             this.typeToUrlService = typeToUrlService;
             this.dbService = dbService;
         }
@@ -53,6 +55,7 @@
         protected override async Task DeleteItems(System.Collections.Generic.IList<string> ids)
         {
             await dbService.DeleteRecipientsAsync(ids);
+            PublishRecipientsChanged(0, ids?.Count ?? 0, 0);
         }
 
         protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -118,6 +121,8 @@
                     await dbService.DeleteItemsAsync(syncItemResult.ToDeleteBodies);
                 }
 
+                // Subscribers are told after this block, never inside it: an exception from one
+                // of them must not reach the rollback once the data is committed.
                 dbService.Commit();
             }
             catch
@@ -125,6 +130,43 @@
                 dbService.RollBack();
                 throw;
             }
+
+            PublishRecipientsChanged(
+                syncItemResult.ToSave?.Count() ?? 0,
+                syncItemResult.ToDelete?.Count() ?? 0,
+                syncItemResult.ToDeleteBodies?.Count() ?? 0);
+        }
+
+        /// <summary>
+        /// Tells subscribers that stored recipients or their bodies changed. Nothing is published
+        /// when all counts are zero.
+        /// </summary>
+        private void PublishRecipientsChanged(int saved, int deleted, int deletedBodies)
+        {
+            if (saved + deleted + deletedBodies == 0)
+                return;
+
+            mvxMessenger.Publish(new RecipientsChangedMessage(this, saved, deleted, deletedBodies));
+        }
+    }
+
+    /// <summary>
+    /// Published when a recipient sync has changed the recipients in the local database.
+    /// </summary>
+    public class RecipientsChangedMessage : MvxMessage
+    {
+        public int SavedCount { get; }
+
+        public int DeletedCount { get; }
+
+        public int DeletedBodiesCount { get; }
+
+        public RecipientsChangedMessage(object sender, int savedCount, int deletedCount, int deletedBodiesCount)
+            : base(sender)
+        {
+            SavedCount = savedCount;
+            DeletedCount = deletedCount;
+            DeletedBodiesCount = deletedBodiesCount;
         }
     }
 }
